The test mail server says yes to every recipient, so no booking test can cover what the service does when a mail server turns an address away. Tests need a way to have a chosen recipient refused, for good or only temporarily, until they lift it again, and to wait until the service has run into that refusal a given number of times. A mail must not pass as received by a recipient that was refused. When waiting for a mail gives up, the failure should also name the refused recipients. Without a refusal, everything behaves as today.

The sink in SmtpSink speaks just enough SMTP to collect mails. In Receive, QUIT gets "221 bye", DATA starts the message, and every other command gets "250 ok". RCPT falls into that last group, so the recipient in the command is never read and can never be turned down. What a service does after a rejected address, whether it retries, gives up or still serves the other recipients, is therefore out of reach for any test built on this host.

Take the line RCPT TO:<a@b>. Under the present code the command is "RCPT", which is not "DATA", so the answer is "250 ok" whatever the address is. With a refusal set for a@b, the address is cut out between the angle brackets, found in the table of refused recipients, and answered with "550 mailbox unavailable", or with "450 mailbox unavailable" when the refusal is temporary. For RCPT TO:<c@d>, which nobody refuses, the lookup finds nothing and the answer stays "250 ok".

I want both kinds of refusal because SMTP separates them: a 5xx reply is final and a 4xx reply invites another attempt. A queue that sends mails later can reasonably treat the two differently. A boolean on Refuse is enough for that; a free status number would let a test pass 250 and get a refusal that is really an acceptance, and then I would need a check for it.

Refuse hands back an IDisposable, in the same way AnswerApi plays its part until disposed. That matters because a host is probably shared by several tests, and a refusal that outlives its test would spoil the next one. It also gives the recovery scenario for free: refuse temporarily, wait for the attempt, dispose, then wait for the mail with the existing Mail method. The small Disposer class does exactly what I need, but it is private to BookingJobHost. I make it internal rather than write a second one next to it.

Parsing stays deliberately lenient. If the command holds no bracketed address, the helper returns an empty string, which no sensible test refuses, so the sink goes on answering "250 ok" as it does now. Parameters after the closing bracket are ignored. The comparison ignores case, since a client may write an address in a different case than the test does, and a refusal that silently misses would be tiresome to track down.

A transaction needs a little state: whether any recipient was accepted, and which ones were refused. Both start afresh at each MAIL command, because one connection can carry several mails. The refused list has to be a new object each time and not a cleared one, as the stored mail keeps a reference to it; clearing it would rewrite the history of a mail already received.

DATA needs a look too. If every recipient was refused and the client still sends DATA, a real server has nobody to deliver to, so the sink answers "554 no valid recipients" and stores nothing. I tie this to at least one refusal having happened in the transaction. A client that sends DATA without any RCPT gets "354 go ahead" today, and that stays so.

The subtle case is a mail with two recipients of which one is refused. A client may carry on and send the message for the other. The To header then still lists both, and Mail looks for the recipient in exactly that header, so it would report the mail as delivered to the address that was turned away. That is why each stored entry now holds the message together with the recipients refused for it, and Mail skips an entry if the one asked for is among them. With a@b refused and c@d accepted, Mail finds the message for c@d and not for a@b. When nothing was refused the list is empty and the search gives the same result as now.

Tests also need to know when the refusal has happened, or they would have to sleep and hope. WaitForRefusals polls as the mail search does, under the same lock, until the recipient was refused the requested number of times. The limit is 450 rounds of 100 ms for each expected refusal, because a retry may have to wait for another run of whatever sends the queue. The refusal is recorded before the reply goes out, so a test that sees it can still be slightly ahead of the service's own handling of the error; a check on a stored state should allow for that.

Counting has one trap on a shared host. If an earlier test refused the same address, its refusals would satisfy the next wait at once. Refuse therefore forgets the earlier refusals of that recipient when it sets the new one. Two overlapping refusals of one address are not supported in any special way: the later reply wins, and disposing either lifts it. That seems enough for tests that run one after another.

The failure text of Mail lists what was received. After a refusal that list alone misleads, since the mail was attempted and is merely absent. I append the refused recipients, but only if there are any, so the text is unchanged for tests that refuse nothing. Callers use Mail with a recipient, a subject and often a body, and they still get a MimeMessage back, so none of those calls has to change.

Tests on top of this should pin down four things: a permanent refusal is seen and Mail does not return the message for that address; a temporary one followed by disposal ends with the mail arriving, if the service retries, which still has to be checked; a mail to two recipients is found only for the accepted one; and an address in different case is refused all the same.

@@ -116,7 +116,7 @@
             return new Disposer(() => { channel.Dispose(); connection.Dispose(); });
         }
 
-        private sealed class Disposer : IDisposable
+        internal sealed class Disposer : IDisposable
         {
             private readonly Action _dispose;
             public Disposer(Action dispose) { _dispose = dispose; }
@@ -174,11 +174,16 @@
         }
     }
 
-    /// <summary>An SMTP server on 127.0.0.1 that keeps every mail it receives.</summary>
+    /// <summary>An SMTP server on 127.0.0.1 that keeps every mail it receives and refuses the recipients a test names.</summary>
     public sealed class SmtpSink : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
-        private readonly List<MimeMessage> _mails = new List<MimeMessage>();
+        // The mails, each with the recipients refused for it; also the lock of the two fields below.
+        private readonly List<(MimeMessage Message, List<string> Refused)> _mails = new List<(MimeMessage Message, List<string> Refused)>();
+        // The reply to each recipient that is refused at present.
+        private readonly Dictionary<string, string> _refusing = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The recipient of every refusal that happened.
+        private readonly List<string> _refusals = new List<string>();
 
         public SmtpSink()
         {
@@ -205,6 +210,8 @@
             using (var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
             {
                 writer.WriteLine("220 sink ready");
+                var accepted = false;
+                var refused = new List<string>();
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -214,9 +221,37 @@
                         writer.WriteLine("221 bye");
                         return;
                     }
+                    if (command == "MAIL")
+                    {
+                        // A new mail; the list of the last one stays with that mail.
+                        accepted = false;
+                        refused = new List<string>();
+                    }
+                    if (command == "RCPT")
+                    {
+                        var recipient = Address(line);
+                        string reply;
+                        lock (_mails)
+                        {
+                            if (_refusing.TryGetValue(recipient, out reply))
+                                _refusals.Add(recipient);
+                        }
+                        if (reply != null)
+                        {
+                            refused.Add(recipient);
+                            writer.WriteLine(reply);
+                            continue;
+                        }
+                        accepted = true;
+                    }
                     if (command != "DATA")
                     {
                         writer.WriteLine("250 ok");
+                        continue;
+                    }
+                    if (!accepted && refused.Count > 0)
+                    {
+                        writer.WriteLine("554 no valid recipients");
                         continue;
                     }
                     writer.WriteLine("354 go ahead");
@@ -225,7 +260,7 @@
                         data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
                     var mail = MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString())));
                     lock (_mails)
-                        _mails.Add(mail);
+                        _mails.Add((mail, refused));
                     writer.WriteLine("250 queued");
                 }
             }
@@ -241,13 +276,62 @@
             {
                 lock (_mails)
                 {
-                    var mail = _mails.FirstOrDefault(m => m.To.Mailboxes.Any(x => x.Address == recipient) && m.Subject.Contains(subject) && m.TextBody.Contains(body));
+                    // The To header names a refused recipient too, if another one of the mail was accepted.
+                    var mail = _mails.FirstOrDefault(m => m.Message.To.Mailboxes.Any(x => x.Address == recipient) && !m.Refused.Contains(recipient, StringComparer.OrdinalIgnoreCase)
+                        && m.Message.Subject.Contains(subject) && m.Message.TextBody.Contains(body)).Message;
                     if (mail != null)
                         return mail;
                 }
             }
             lock (_mails)
-                throw new Xunit.Sdk.XunitException($"No mail '{subject}' to {recipient}; received: " + string.Join("; ", _mails.Select(m => $"{m.To} {m.Subject}")));
+                throw new Xunit.Sdk.XunitException($"No mail '{subject}' to {recipient}; received: " + string.Join("; ", _mails.Select(m => $"{m.Message.To} {m.Message.Subject}"))
+                    + (_refusals.Count == 0 ? "" : "; refused: " + string.Join(", ", _refusals)));
+        }
+
+        /// <summary>
+        /// Refuses the recipient until disposed, for good (550) or temporarily (450); earlier refusals of the recipient
+        /// no longer count.
+        /// </summary>
+        public IDisposable Refuse(string recipient, bool temporary = false)
+        {
+            lock (_mails)
+            {
+                _refusals.RemoveAll(r => IsSame(r, recipient));
+                _refusing[recipient] = temporary ? "450 mailbox unavailable" : "550 mailbox unavailable";
+            }
+            return new BookingJobHost.Disposer(() =>
+            {
+                lock (_mails)
+                    _refusing.Remove(recipient);
+            });
+        }
+
+        /// <summary>
+        /// Waits until the recipient was refused so many times since its last <see cref="Refuse"/>; the time limit grows
+        /// with the count, as each attempt may have to wait for the next run of the job worker.
+        /// </summary>
+        public void WaitForRefusals(string recipient, int count = 1)
+        {
+            for (var i = 0; i < 450 * count; i++, Thread.Sleep(100))
+            {
+                lock (_mails)
+                {
+                    if (_refusals.Count(r => IsSame(r, recipient)) >= count)
+                        return;
+                }
+            }
+            lock (_mails)
+                throw new Xunit.Sdk.XunitException($"Not {count} refusal(s) of {recipient}; refused: " + string.Join(", ", _refusals));
+        }
+
+        private static bool IsSame(string address, string other) => string.Equals(address, other, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>The address between the angle brackets of a RCPT command; empty if there is none.</summary>
+        private static string Address(string command)
+        {
+            var start = command.IndexOf('<') + 1;
+            var end = command.IndexOf('>', start);
+            return end < 0 ? "" : command.Substring(start, end - start);
         }
 
         public void Dispose() => _listener.Stop();
